When received bytes do not all fit in the free space of ByteBuffer, the whole read is thrown away and the connection carries on as if nothing happened. The stream then has a hole in it: a half-received packet is completed with the wrong bytes, and packets that would have fitted one after another are lost. A read of any length should yield every complete packet it carries, in order, as long as each packet fits the buffer. A bad length prefix should still drop the connection, along with whatever remains of that read.

The trouble sits in the branch of add that compares realDataLength + len with size. If the sum is larger, nothing from the read is stored, overLoad becomes true, and scan runs over the data that was there before. Nothing in that path tells the connection that bytes are gone. overLoad is a private field that is only ever assigned, in this branch and in Reset, so the flag has no effect.

Dropping bytes is worse here than in a buffer of independent records, because the stream is length-prefixed. If a packet is half stored when its continuation is dropped, the next read that fits is appended straight after the old half. The packet is then filled up with bytes from further along the stream, and the place where the next prefix is read is wrong too. The length check in scan may catch that eventually, but only by luck and after a corrupt packet has gone out.

The condition is also stricter than it needs to be. It asks whether the whole read fits beside the held bytes, while what really has to fit is one packet. scan already rejects pLen > size, so any accepted packet fits in the ring. Once the ring is full, either its first packet is complete and can be cut out, or its prefix is invalid. So storing what fits, scanning, and continuing with the rest always makes progress, and no legitimate byte has to be lost.

Take a buffer of 40 bytes and a single read of 60 holding two valid packets of 30. Today 0 + 60 > 40, so the read is discarded and neither packet is extracted. With the new loop the first pass stores 40 bytes, scan removes the first packet, and 10 bytes stay with beginIndex at 30. The second pass has room for 30 but only 20 bytes remain; they land at indexes 0 to 19, the second packet is complete, and beginIndex ends at 20.

At the size ConnectionManager uses, 65000, suppose 60000 bytes of a 62000-byte packet are held and 6000 more arrive: its last 2000 and two packets of 2000. Today 66000 > 65000 throws those 6000 away, although the large packet needed only 2000 of them. In the new version 5000 go in first, which releases the large packet and the first small one and leaves 1000 held. The last 1000 bytes then complete the second small packet.

I considered growing the array, but size is also the upper limit for a valid pLen, so growth would either blur that limit or need a second one. Treating overflow as a reason to disconnect would at least be honest about the hole, yet it would end a healthy connection over data that can be processed perfectly well. Working through the read in pieces keeps the memory fixed and the limit where it is.

Splitting a read raises one new question: what to do when scan finds an impossible length in an early piece. It resets the buffer and sets isOnline to false, and add must not go on storing the remainder, because those bytes would be parsed as if a fresh packet began there. For a 60-byte read into 40 bytes whose prefix says 5, the first piece triggers the reset, and the other 20 bytes have to go as well. So scan returns false after dropping the stream and true otherwise, and add returns on false. I prefer a return value to checking isOnline in add, since that is shared state on ConnectionManager and probably changes for other reasons too.

The argument about progress has one gap: a buffer of fewer than four bytes can fill up without ever holding a length prefix, and the loop would then spin forever. That is not a useful size, but a hang is a poor answer to it. When there is no room left after a scan, the stream is dropped in the same way as for an impossible length, so both cases share a small private method. For any size of four or more that branch is never reached.

For a read that fits, the loop runs once: the same bytes are stored at the same indexes and scan is called once. Both add signatures stay, so the calls from ConnectionManager and from the protocol tests compile and behave as they do now. With overflow no longer an outcome, overLoad has nothing left to record, so the field and its assignments go, and the header comment gains a description of the piecewise storing.

A test should pin down the 40-byte case with two packets in one read, expecting both messages in order, and a second one where a partial packet is already held and the next read exceeds the free space. A third should send an oversized read that starts with a bad length and has a well-formed packet positioned right after the first 40 bytes, then assert that no message is queued and isOnline is false. Those tests need packets that MessageFactory.execute accepts, which the existing protocol tests probably already know how to build.

@@ -3,7 +3,8 @@
  * appends bytes after the stored data, wrapping modulo size, and then scan cuts out each complete
  * packet. scan unmasks each packet and hands it to MessageFactory.execute, queueing non-null
  * results in RenbeDorContext.incomingMessages. beginIndex marks the oldest stored byte and
- * realDataLength the number of bytes held.
+ * realDataLength the number of bytes held. A read larger than the free space is stored in pieces,
+ * with a scan after each piece to make room for the next.
  */
 namespace RenbeDor
 {
@@ -13,8 +14,6 @@
 		private int size;
 		private int beginIndex; 
 		private int realDataLength;
-		
-		private bool overLoad;
 		
 		private const int HEADER_LENGTH = 24;
 		
@@ -27,7 +26,6 @@
 		public void Reset(){
 			this.beginIndex = 0;
 			this.realDataLength = 0;
-			this.overLoad = false;
 		}
 		
 		///<summary>
@@ -38,20 +36,33 @@
 			// Any received data refreshes the time that ConnectionManager.Run compares against its
 			// 20000 timeout.
 			ConnectionManager.Instance.lastPingReceivedTime = Utils.getCurTime();
-			// Bytes that do not all fit are dropped whole and overLoad is set; scan still runs on
-			// the data already held.
-			if(realDataLength + len > size){
-				overLoad = true;
-			}else{
-				for(int i = 0; i < len; i++){
+			// Bytes that do not all fit are stored in pieces. No valid packet is longer than size,
+			// so scanning a full buffer always frees room for the next piece.
+			int offset = 0;
+			while(offset < len){
+				int count = size - realDataLength;
+				if(count > len - offset){
+					count = len - offset;
+				}
+				if(count == 0){
+					//buffer is too small to hold even a length prefix
+					this.dropStream();
+					return;
+				}
+				
+				for(int i = 0; i < count; i++){
 					// With size 10, beginIndex 8 and nothing stored, five new bytes land at
 					// indexes 8, 9, 0, 1 and 2.
-					this.buff[(beginIndex + realDataLength + i) % size] = bytes[i];
+					this.buff[(beginIndex + realDataLength + i) % size] = bytes[offset + i];
 				}
-				this.realDataLength += len;
+				this.realDataLength += count;
+				offset += count;
+				
+				if(!this.scan()){
+					//the rest of this read belongs to the dropped stream
+					return;
+				}
 			}
-			
-			this.scan();
 		}
 		
 		public void add(byte[] bytes){
@@ -59,9 +70,18 @@
 		}
 		
 		/// <summary>
-		/// Extracts every complete packet from the buffer
+		/// Forgets all stored bytes and marks the connection as offline
 		/// </summary>
-		private void scan(){
+		private void dropStream(){
+			this.Reset();
+			ConnectionManager.Instance.isOnline = false;
+		}
+		
+		/// <summary>
+		/// Extracts every complete packet from the buffer.
+		/// Returns false if the stream was dropped because of an impossible packet length.
+		/// </summary>
+		private bool scan(){
 			while(true){
 				if(this.realDataLength >= 4){
 					int pLen = Utils.getInt(this.buff[this.beginIndex % size],
@@ -78,9 +98,8 @@
 					
 					if(pLen < HEADER_LENGTH || pLen > size){
 						//packet length can never be satisfied, drop the stream and reconnect
-						this.Reset();
-						ConnectionManager.Instance.isOnline = false;
-						break;
+						this.dropStream();
+						return false;
 					}
 					
 					if(this.realDataLength >= pLen){
@@ -112,6 +131,7 @@
 					break;
 				}
 			}
+			return true;
 		}
 	}
 }
